The carousel's arrows only reflect the items that were present when ItemsSource was assigned. A common pattern is to bind an ObservableCollection that fills or shrinks later. When that happens, the arrows show or hide wrongly and arrow taps are blocked or allowed incorrectly. For example, if the collection starts empty and three items arrive, both arrows stay hidden and the right arrow does nothing. Swipe enabling also stays stuck at whatever the initial count implied.

When the bound collection raises change notifications, the arrows, arrow navigation, swipe state and Position should stay in step with the current items.

Today the item count is taken exactly once, in OnItemsSourceChanged. That callback resets Position to 0 and enumerates the source with Cast<object>().Count() to fill _count. It then calls buildCarousel and checkArrows. Everything that gates navigation reads _count. changePostion only moves when the new position lies between 0 and _count - 1. checkArrows shows the right arrow only while Position < _count - 1. buildCarousel sets IsSwipeEnabled to _count != 1. The field's own comment already admits the gap: items added to or removed from the same collection are not reflected.

The inner CarouselView binds ItemsSource one-way to this control. For an ObservableCollection it therefore already shows new and removed items itself. The wrapper's bookkeeping is the only part that falls behind, so the visible items and the arrows disagree.

Take the usual view model pattern. An empty ObservableCollection is bound, and three items are added after a load finishes. At assignment _count is 0, so checkArrows evaluates 0 > 0 and 0 < -1 and hides both arrows. The three Add calls change nothing in the wrapper. The user sees three swipeable items but no arrows. Even if the right arrow were visible, a tap computes newPosition 1, and 1 <= -1 is false, so Position stays 0.

Removal goes wrong the other way. Start with three items at Position 2 and remove two. _count still says 3, so the left arrow stays visible and a left tap moves Position to 1 in a one-item list. If the CarouselView pulls its own position back to 0 and writes that through the two-way binding, checkArrows runs with _count 3. It then shows the right arrow at 0 < 2, pointing at items that no longer exist.

Swiping has the same problem in a quieter form. A collection that starts with exactly one item gets IsSwipeEnabled false, and it stays false after the collection grows.

The fix is to listen to the source when it can report changes. In OnItemsSourceChanged, if newValue implements INotifyCollectionChanged, I subscribe a handler to CollectionChanged. If oldValue implements it, I unsubscribe first. The unsubscribe matters for two reasons. Without it, a replaced collection would keep driving _count for a source the control no longer shows. It would also keep the control reachable from that collection for as long as the collection lives. As a second guard, the handler ignores any notification whose sender is not the current ItemsSource, in case a late event is already in flight during the swap.

I subscribe after buildCarousel rather than before. If building throws, for instance because the template has not been applied and _contentPresenter is null, no handler is left behind on a collection the control never displayed. That ordering limitation stays as the header comment describes; this change is only about keeping the count current.

In the handler I recount the whole source rather than adjust _count from NewItems and OldItems. The event args are awkward to trust across every action. Reset carries no item lists at all, Replace and Move change nothing in the count, and some collections batch several items into one notification. A full recount is the same enumeration the assignment path already does, so the behaviour is identical whichever way the items arrived. To keep the two paths from drifting, I pull the counting into one small helper that returns 0 when ItemsSource is null. Both OnItemsSourceChanged and the handler use it, which replaces the inline if/else in the property callback.

After recounting, the handler does three things. It sets IsSwipeEnabled on the current _carousel with the same rule buildCarousel uses, _count != 1. It clamps Position into the valid range. It then calls checkArrows. The handler only runs once buildCarousel has replaced the initial instance, so the swipe change lands on the displayed carousel.

For the clamp I use Math.Max(_count - 1, 0) as the last valid position. An emptied collection therefore leaves Position at 0 rather than -1, which matches what OnItemsSourceChanged does for an empty source. I only write Position when it is larger than that bound. Adds and in-range removals don't disturb the user's place, and the two-way binding doesn't push a redundant value into the CarouselView. Setting Position also fires OnPositionPropertyChanged, which calls checkArrows. The explicit checkArrows at the end still matters for the common case where Position does not change but the count does, as when items are appended.

I considered rebuilding the carousel on every collection change, which is what an ItemsSource assignment does. That would throw away the live CarouselView and its scroll state on each Add, flicker, and reset Position to 0. None of that is wanted when one item is appended. The inner view already tracks the collection through its binding, so only the wrapper's own state needs refreshing.

With the change, the empty-then-three example behaves as follows. The Adds raise three notifications and _count becomes 1, 2, then 3. Position stays 0 throughout. After the last Add the left arrow is hidden (0 > 0 is false) and the right arrow is shown (0 < 2). A right tap now computes 1, which passes 1 <= 2, and moves. Swipe is disabled briefly while the count is exactly 1 and enabled again at 2.

In the removal example, _count becomes 1 and the last valid position is 0. Position 2 is clamped to 0, and both arrows hide because 0 > 0 and 0 < 0 are false. A left or right tap then leaves Position at 0.

Plain IEnumerable sources and List<T> keep today's behaviour exactly. They do not implement INotifyCollectionChanged, so no handler is attached and the count is still taken only on assignment. The comment on _count currently describes the count as fixed at assignment, so I update it and the comments on ItemsSourceProperty, in the class header and next to the swipe rule in buildCarousel to say it is refreshed for notifying collections.

One assumption remains: notifications are expected on the UI thread. The handler touches arrow visibility and the CarouselView directly, as the rest of this control does, and the inner CarouselView already needs its bound collection changed on that thread. I don't add dispatching.

A test should bind an empty ObservableCollection, add three items, and assert both the arrow visibility and that a right tap moves Position to 1. A second case should go from three items at Position 2 down to one and expect Position 0 with both arrows hidden. A third should replace ItemsSource with a new collection, change the old one, and assert that _count-driven behaviour follows only the new collection.

@@ -2,7 +2,9 @@
  * Wraps a carousel in a templated view with left and right arrow frames that step through its
  * items. The arrow frames and content presenter are taken from the control template in
  * OnApplyTemplate, and the tap handlers are attached there. Assigning ItemsSource resets Position,
- * caches the item count, builds a fresh carousel into the presenter and updates the arrows.
+ * caches the item count, builds a fresh carousel into the presenter and updates the arrows. When
+ * the source raises collection change notifications, the count is taken again on every change,
+ * Position is pulled back into range and swipe and arrows are refreshed, without a rebuild.
  * Position is bound two-way to the inner carousel, so swipes, arrow taps and AttemptToScrollTo all
  * surface as Position changes, and each change refreshes arrow visibility. The template must be
  * applied before ItemsSource is set, because building writes into the captured presenter.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Telerik.Maui.Controls;
 using Microsoft.Maui.Controls;
@@ -23,7 +26,8 @@
         #region Dependency Properties
         /// <summary>
         /// Every change recounts the items and replaces the inner carousel, rather than updating
-        /// the existing one.
+        /// the existing one. Changes inside a notifying collection only recount; they do not
+        /// replace the carousel.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(IEnumerable), default(IEnumerable), propertyChanged: OnItemsSourceChanged);
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(DataTemplate), null, BindingMode.TwoWay);
@@ -50,8 +54,9 @@
         /// </summary>
         CarouselView _carousel = new CarouselView();
         /// <summary>
-        /// Counted only when ItemsSource is assigned, so items added to or removed from the same
-        /// collection later are not reflected here.
+        /// Counted when ItemsSource is assigned, and counted again whenever a source that raises
+        /// collection change notifications adds, removes, replaces or resets items. Sources that do
+        /// not notify are only counted on assignment.
         /// </summary>
         private int _count = 0;
         #endregion
@@ -146,26 +151,67 @@
         {
             if (bindable is CarouselAndAccessories carousel)
             {
+                //Stop listening to the collection we are replacing
+                if (oldValue is INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= carousel.handleItemsSourceCollectionChanged;
+                }
 
                 //Reset our position
                 carousel.Position = 0;
 
                 //Work out how many items we will be scrolling
-                if (carousel.ItemsSource is IEnumerable ienumerable)
+                carousel._count = carousel.countItems();
+
+                carousel.buildCarousel();
+
+                //Keep the count in step with later additions and removals
+                if (newValue is INotifyCollectionChanged newCollection)
                 {
-                    // Enumerates the whole source once to count it.
-                    carousel._count = ienumerable.Cast<object>().Count();
+                    newCollection.CollectionChanged += carousel.handleItemsSourceCollectionChanged;
                 }
-                else
-                {
-                    carousel._count = 0;
-                }
-
-                carousel.buildCarousel();
 
                 carousel.checkArrows();
 
             }
+        }
+
+        /// <summary>
+        /// Counts the items currently in ItemsSource, or 0 when there is none.
+        /// </summary>
+        private int countItems()
+        {
+            if (ItemsSource is IEnumerable ienumerable)
+            {
+                // Enumerates the whole source once to count it.
+                return ienumerable.Cast<object>().Count();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Recounts after any change to a notifying ItemsSource. With 3 items at Position 2 and two
+        /// removed, the count becomes 1 and Position is pulled back to 0.
+        /// </summary>
+        private void handleItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Ignore late notifications from a collection that is no longer our ItemsSource.
+            if (!ReferenceEquals(sender, ItemsSource)) return;
+
+            _count = countItems();
+
+            // Same rule as buildCarousel: swiping is turned off only for exactly one item.
+            _carousel.IsSwipeEnabled = _count != 1;
+
+            // Removing items can leave Position past the last item; pull it back into range.
+            int lastPosition = Math.Max(_count - 1, 0);
+            if (Position > lastPosition)
+            {
+                Position = lastPosition;
+            }
+
+            checkArrows();
         }
         #endregion
 
@@ -176,7 +222,8 @@
         {
             _carousel = new CarouselView();
             _carousel.IsBounceEnabled = true;
-            // Swiping is turned off only for exactly one item.
+            // Swiping is turned off only for exactly one item; a notifying ItemsSource refreshes
+            // this as its count changes.
             _carousel.IsSwipeEnabled = _count != 1;
             _carousel.IsScrollAnimated = true;
             _carousel.ItemTemplate = ItemTemplate;
